The journal-numbering test only checks that KELTRANS 3 ignores the KELTRANS 2 entry. Nothing checks that kind 2 gets its own numbers, or that a one-shot number stored for one kind stays with that kind. A mix-up between kinds would produce duplicate journal numbers and still pass.

The test seeds GENJUR with two KELTRANS 3 rows numbered 40 and 41 and one KELTRANS 2 row numbered 99. It then exercises only kind 3: the first GetNomorRef(3) gives 42, the next gives 43, and NOJURNAL holds 44 for kind 3. The 99 row exists only so that kind 3 can prove it ignores it. The opposite direction is never checked. A bug that shared one counter row or one one-shot slot across kinds would go unnoticed, as long as kind 3's own sequence stayed intact.

I want two checks that sit inside the existing flow, because they mean the most where kind 3's state is already known. The first goes right after the 44 check. GetNomorRef(2) should give 99 + 1 = 100 and leave 101 in the kind-2 NOJURNAL row, and the kind-3 row should still read 44. The second goes into the one-shot block. I store a one-shot 5 for kind 2 after the two kind-3 one-shots. Then 8 and 44 must still come out for kind 3, and kind 2 must get its 5 before returning to its counter's 101, which leaves 102. Putting the kind-2 insert before the kind-3 calls matters. If InsertNoJurnal2 probably replaces the stored one-shot per kind rather than clearing the table, 8 survives. If it clears the table, kind 3 would get 44 instead of 8 and the test would catch it. A separate test method would lose this interleaving, so I keep it here.

The later kind-3 expectations are unchanged. UpdateNojurnal(3) still moves 45 to 46, and kind 4 still starts at 1, because none of the new calls touch those rows. The comment that says "Two one-shot numbers are stored" becomes inaccurate once a third is stored for kind 2, so I reword it to match.

Concretely, the present test never calls GetNomorRef(2), so the kind-2 counter row is never created. With the new checks, that call yields 100 and stores 101. After the one-shot, the next two kind-2 calls yield 5 and then 101, and NOJURNAL for KELTRANS 2 reads 102.

@@ -101,13 +101,25 @@
             Assert.Equal(42, MyFunction.GetNomorRef(3));
             Assert.Equal(43, MyFunction.GetNomorRef(3));
             Assert.Equal("44", FirebirdAccess.GetFieldResult("select NOJURNAL from NOJURNAL where KELTRANS = 3", "NOJURNAL"));
+            // KELTRANS 2 numbers from its own GENJUR entry, 99 + 1 = 100, and keeps its own counter
+            // row; the one for KELTRANS 3 still holds 44.
+            Assert.Equal(100, MyFunction.GetNomorRef(2));
+            Assert.Equal("101", FirebirdAccess.GetFieldResult("select NOJURNAL from NOJURNAL where KELTRANS = 2", "NOJURNAL"));
+            Assert.Equal("44", FirebirdAccess.GetFieldResult("select NOJURNAL from NOJURNAL where KELTRANS = 3", "NOJURNAL"));
 
-            // Two one-shot numbers are stored; the next call returns 8 and the one after is back
-            // at the counter's 44, so 7 was not kept.
+            // Two one-shot numbers are stored for KELTRANS 3 and then one for KELTRANS 2; the next
+            // kind-3 call returns 8 and the one after is back at the counter's 44, so 7 was not
+            // kept and the kind-2 number did not displace 8.
             MyFunction.InsertNoJurnal2(3, 7);
             MyFunction.InsertNoJurnal2(3, 8);
+            MyFunction.InsertNoJurnal2(2, 5);
             Assert.Equal(8, MyFunction.GetNomorRef(3));
             Assert.Equal(44, MyFunction.GetNomorRef(3));
+            // The kind-2 one-shot waited for its own kind, then kind 2 is back at its counter's
+            // 101 and leaves 102.
+            Assert.Equal(5, MyFunction.GetNomorRef(2));
+            Assert.Equal(101, MyFunction.GetNomorRef(2));
+            Assert.Equal("102", FirebirdAccess.GetFieldResult("select NOJURNAL from NOJURNAL where KELTRANS = 2", "NOJURNAL"));
             // UpdateNojurnal moves the counter on by one, so after 44 was handed out the next
             // number is 46, not 45.
             MyFunction.UpdateNojurnal(3);
